Creating a CNS volume without a storage policy still sends a profile list: an array whose only entry is null. Leaving out the policy should mean that no profile is sent, just as leaving out the datastores sends no datastore list. The four ways of creating a block or file share volume also each carry their own copy of the submit step and its fault handling, so they can drift apart. Please rework volume creation so they share one path. Supplied policies and datastores, the returned tasks and the errors raised on server faults must stay as they are.

The weakness I want to fix first is in the two create calls that accept a storage policy. Each declares virtualMachineProfile as null, fills it with a VirtualMachineDefinedProfileSpec only if storagePolicy is not null, and then unconditionally writes Profile as a one-element array around that variable. The check protects the read of storagePolicy.Id, but it does not protect the array. With no policy, the spec claims to have a profile and then supplies nothing in it.

The datastores right next to it are handled properly. datastoreMoRefs starts as null, is filled through Array.ConvertAll only when the caller passes an array, and goes into the spec as it stands. So the same spec uses two different conventions for "the caller did not say": a null list for datastores and a list of one null for profiles. I take the datastore convention as the right one, because an absent list is the plain way to express an absent option.

Take a block volume named "pv-1" with a capacity of 1024, no datastores and no policy. Under the present lines, Datastores is null and Profile is an array of length 1 whose element is null. Under the new lines, Datastores is still null and Profile is null as well. The name, the volume type and the file create spec, where there is one, do not depend on this and stay as they are.

Now take the same call with a policy whose id is "gold-id" and two datastores. Today Profile holds one VirtualMachineDefinedProfileSpec with ProfileId "gold-id", and Datastores holds two references in the order given. The new lines build exactly the same: one profile entry with that id and two references in that order. Only the call without a policy sends something different, and that is the one difference I intend.

What the null entry does on the wire depends on the serializer behind the view classes, which I still have to check. It may be skipped, or it may be written as an empty element that the server has to interpret. Either way the result rests on behaviour this service does not control, and there is no reason to rely on it. A null list removes the question.

The smallest repair would be a conditional expression on each of the two Profile lines. That would work, but it would repeat the decision in two methods whose policy and datastore blocks are already near copies of each other. The array mistake sits in both of them, which is what tends to happen when such a block is copied. I would rather state the rule once, in ConvertPolicyToProfiles, and let both specs ask for the finished list.

The datastore conversion gets the same treatment in ConvertDatastoresToMoRefs. Nothing is wrong with its result, but it is also written out twice, and it belongs to the same step of turning optional arguments into spec fields. A null array stays null. An empty array still becomes an empty array, because Array.ConvertAll returns one of the same length. I do not fold empty into null, since that would change what a caller sends today without being asked to.

The other duplication is the submit step. All four create methods end with the same try block: call CnsCreateVolume with a single spec, wrap the task reference through Utilities.GetServerTask with a CnsVolumeTaskInfo, and turn a FaultException into a ViError. The copies differ only in the local name of the spec and in whether the type is block or file share. SubmitCreateSpec takes exactly those two things, so each method is left with building its spec and handing it over.

I read the name for the task-info from createSpec.Name instead of passing it as a further argument. The result converter looks a new volume up by the name in the task-info, so the name sent to the server and the name remembered for the lookup have to agree. Taking both from the spec makes that hold by construction. For "pv-1", the task-info still carries "pv-1" together with the type it carries now.

The volume type stays a separate parameter because the spec holds it as a string produced by GetVolumeTypeString, while the task-info wants the enum value. I could have the helper set the string too, but then a spec would be incomplete until it is submitted, and a reader of a create method would no longer find the type next to the other fields. Naming the enum at the call is a small price for keeping each spec whole where it is built.

Error behaviour has to survive the move exactly. GetServerTask sits inside the try today, so a fault raised while wrapping the task is also reported as a failed creation, and I keep it inside. The ViError keeps its id CnsImpl_CnsVolumeImp_FailedCreate, the InvalidData category, the fault's own message, the NonRecoverable severity and the connection id. Exceptions of other types still pass through untouched. Building the profile and datastore lists stays outside the try, as it is now.

There is one small shift in timing. The policy and the datastores are now converted while the spec is being initialized instead of just before it, with the datastores first. Both conversions only read ids from the arguments and still finish before anything reaches the server. The order could matter only if both arguments were broken at once, and even then the call fails before a volume is created, so I accept it.

Nothing outside volume creation needs to move with this. The three helpers are private, and the public methods keep their signatures, so code that goes through the service compiles as before. The storage client builds this service by passing itself to the constructor, and that stays untouched. The two conversion helpers are static because they need nothing from the client, while the submit helper needs both the volume manager view and the connection id.

A test should capture the spec passed to CnsCreateVolume, for a block and for a file share volume. Without a policy, Profile must be null; with one, it must hold a single defined profile carrying the policy's id. The same test can pin that null datastores stay null and that two datastores give two references in order. A second group should make CnsCreateVolume throw a FaultException in all four create methods and check that the same ViError id and message come out, so that the shared path is proven for each of them.

@@ -300,35 +300,44 @@
       }
 
       /// <summary>
-      /// Registers an existing virtual disk as a CNS block volume; capacity is left null, and the
-      /// backing disk id comes from the disk's own id.
-      /// </summary>
-      public TaskInterop NewCnsBlockVolume(string name, ViCore.Types.V1.Storage.VDisk.VDisk vDisk, CnsVolumeMetadata cnsVolumeMetadata)
-      {
-         // Takes the segment after the first colon of the disk id: "A:B" gives "B", and "A:B:C"
-         // also gives "B".
-         string backingDiskId = vDisk.Id.Split(':')[1];
-         CnsViewTypes.CnsBlockBackingDetails backingDetails = new CnsViewTypes.CnsBlockBackingDetails
-         {
-             BackingDiskId = backingDiskId,
-             CapacityInMb = null
+      /// Turns the optional storage policy into the profile list of a create spec. Without a
+      /// policy the list itself is null, never an array that holds a null entry.
+      /// </summary>
+      private static VirtualMachineProfileSpec[] ConvertPolicyToProfiles(SpbmStoragePolicyInterop storagePolicy)
+      {
+         if (storagePolicy == null)
+         {
+            return null;
+         }
+
+         // The storage policy is passed by its id inside a defined profile spec.
+         return new VirtualMachineProfileSpec[]
+         {
+            new VirtualMachineDefinedProfileSpec { ProfileId = storagePolicy.Id }
          };
-
-         EvteToVsan.CnsVolumeMetadata cnsVolumeMetadataForView = CnsProxyObjectHelper.ConvertCnsVolumeMetadataToView(cnsVolumeMetadata);
-         EvteToVsan.CnsVolumeCreateSpec createSpec = new EvteToVsan.CnsVolumeCreateSpec
-         {
-             BackingObjectDetails = backingDetails,
-             Metadata = cnsVolumeMetadataForView,
-             Name = name,
-             VolumeType = CnsProxyObjectHelper.GetVolumeTypeString(CnsVolumeType.CNS_VOLUME_TYPE_BLOCK) 
-         };
-
+      }
+
+      /// <summary>
+      /// Turns each datastore id into a managed object reference; a null array stays null, which
+      /// leaves the datastore list of the create spec unset.
+      /// </summary>
+      private static ManagedObjectReference[] ConvertDatastoresToMoRefs(Datastore[] datastores)
+      {
+         return datastores != null ? Array.ConvertAll(datastores, p => Utilities.ConvertToMoRef(p.Id)) : null;
+      }
+
+      /// <summary>
+      /// Sends one create spec to the server and wraps the resulting task; every create method
+      /// ends here, so all of them report server faults in the same way.
+      /// </summary>
+      private TaskInterop SubmitCreateSpec(EvteToVsan.CnsVolumeCreateSpec createSpec, CnsVolumeType volumeType)
+      {
          try
          {
             EvteToVim.ManagedObjectReference taskmoref = _cnsVolumeService.CnsCreateVolume(new EvteToVsan.CnsVolumeCreateSpec[] { createSpec });
-            // The task-info carries the name and the block type, so the result converter can wait
-            // on this task and then fetch the new volume by that name.
-            return Utilities.GetServerTask(_client.VIClient, taskmoref, task => { return new CnsVolumeTaskInfo(name, CnsVolumeType.CNS_VOLUME_TYPE_BLOCK); });
+            // The task-info carries the name from the spec and the volume type, so the result
+            // converter can wait on this task and then fetch the new volume by that name.
+            return Utilities.GetServerTask(_client.VIClient, taskmoref, task => { return new CnsVolumeTaskInfo(createSpec.Name, volumeType); });
          }
          catch (FaultException e)
          {
@@ -342,6 +351,33 @@
       }
 
       /// <summary>
+      /// Registers an existing virtual disk as a CNS block volume; capacity is left null, and the
+      /// backing disk id comes from the disk's own id.
+      /// </summary>
+      public TaskInterop NewCnsBlockVolume(string name, ViCore.Types.V1.Storage.VDisk.VDisk vDisk, CnsVolumeMetadata cnsVolumeMetadata)
+      {
+         // Takes the segment after the first colon of the disk id: "A:B" gives "B", and "A:B:C"
+         // also gives "B".
+         string backingDiskId = vDisk.Id.Split(':')[1];
+         CnsViewTypes.CnsBlockBackingDetails backingDetails = new CnsViewTypes.CnsBlockBackingDetails
+         {
+             BackingDiskId = backingDiskId,
+             CapacityInMb = null
+         };
+
+         EvteToVsan.CnsVolumeMetadata cnsVolumeMetadataForView = CnsProxyObjectHelper.ConvertCnsVolumeMetadataToView(cnsVolumeMetadata);
+         EvteToVsan.CnsVolumeCreateSpec createSpec = new EvteToVsan.CnsVolumeCreateSpec
+         {
+             BackingObjectDetails = backingDetails,
+             Metadata = cnsVolumeMetadataForView,
+             Name = name,
+             VolumeType = CnsProxyObjectHelper.GetVolumeTypeString(CnsVolumeType.CNS_VOLUME_TYPE_BLOCK) 
+         };
+
+         return SubmitCreateSpec(createSpec, CnsVolumeType.CNS_VOLUME_TYPE_BLOCK);
+      }
+
+      /// <summary>
       /// Creates a new block volume sized capacityMB instead of using an existing disk; datastores
       /// and a policy are sent only when the caller supplies them.
       /// </summary>
@@ -354,24 +390,6 @@
          };
 
          EvteToVsan.CnsVolumeMetadata cnsVolumeMetadataForView = CnsProxyObjectHelper.ConvertCnsVolumeMetadataToView(cnsVolumeMetadata);
-
-         VirtualMachineProfileSpec virtualMachineProfile = null;
-         if (storagePolicy != null)
-         {
-             // The storage policy is passed by its id inside a defined profile spec.
-             virtualMachineProfile = new VirtualMachineDefinedProfileSpec
-             {
-                 ProfileId = storagePolicy.Id
-             };
-         }
-
-         ManagedObjectReference[] datastoreMoRefs = null;
-         if (datastores != null)
-         {
-             // Each datastore id is turned into a managed object reference; a null array leaves
-             // the datastore list unset.
-             datastoreMoRefs = Array.ConvertAll(datastores, p => Utilities.ConvertToMoRef(p.Id));
-         }
 
          var newCnsVolumeCreateSpec =
             new EvteToVsan.CnsVolumeCreateSpec
@@ -380,21 +398,11 @@
                 Metadata = cnsVolumeMetadataForView,
                 Name = name,
                 VolumeType = CnsProxyObjectHelper.GetVolumeTypeString(CnsVolumeType.CNS_VOLUME_TYPE_BLOCK),
-                Datastores = datastoreMoRefs,
-                Profile = new EvteToVim.VirtualMachineProfileSpec[] { virtualMachineProfile },
-            };
-
-         try
-         {
-            EvteToVim.ManagedObjectReference taskmoref = _cnsVolumeService.CnsCreateVolume(new EvteToVsan.CnsVolumeCreateSpec[] { newCnsVolumeCreateSpec });
-            return Utilities.GetServerTask(_client.VIClient, taskmoref, task => { return new CnsVolumeTaskInfo(name, CnsVolumeType.CNS_VOLUME_TYPE_BLOCK); });
-         }
-         catch (FaultException e)
-         {
-            throw new ViError("CnsImpl_CnsVolumeImp_FailedCreate", ErrorCategory.InvalidData, e.Message,
-                                  VimExceptionSeverity.NonRecoverable, (object)null, (Exception)null, (string)null,
-                                  _client.VIClient.ConnectionId);
-         }
+                Datastores = ConvertDatastoresToMoRefs(datastores),
+                Profile = ConvertPolicyToProfiles(storagePolicy),
+            };
+
+         return SubmitCreateSpec(newCnsVolumeCreateSpec, CnsVolumeType.CNS_VOLUME_TYPE_BLOCK);
       }
 
       /// <summary>
@@ -421,17 +429,7 @@
               VolumeType = CnsProxyObjectHelper.GetVolumeTypeString(CnsVolumeType.CNS_VOLUME_TYPE_FILE_SHARE)
           };
 
-          try
-          {
-              EvteToVim.ManagedObjectReference taskmoref = _cnsVolumeService.CnsCreateVolume(new EvteToVsan.CnsVolumeCreateSpec[] { createSpec });
-              return Utilities.GetServerTask(_client.VIClient, taskmoref, task => { return new CnsVolumeTaskInfo(name, CnsVolumeType.CNS_VOLUME_TYPE_FILE_SHARE); });
-          }
-          catch (FaultException e)
-          {
-              throw new ViError("CnsImpl_CnsVolumeImp_FailedCreate", ErrorCategory.InvalidData, e.Message,
-                                    VimExceptionSeverity.NonRecoverable, (object)null, (Exception)null, (string)null,
-                                    _client.VIClient.ConnectionId);
-          }
+          return SubmitCreateSpec(createSpec, CnsVolumeType.CNS_VOLUME_TYPE_FILE_SHARE);
       }
 
       /// <summary>
@@ -475,21 +473,6 @@
             Permission = permissionArray
          };
 
-         VirtualMachineProfileSpec virtualMachineProfile = null;
-         if (storagePolicy != null)
-         {
-            virtualMachineProfile = new VirtualMachineDefinedProfileSpec
-            {
-               ProfileId = storagePolicy.Id
-            };
-         }
-
-         ManagedObjectReference[] datastoreMoRefs = null;
-         if (datastores != null)
-         {
-            datastoreMoRefs = Array.ConvertAll(datastores, p => Utilities.ConvertToMoRef(p.Id));
-         }
-
          // Of the create methods, only this one sets the file-specific CreateSpec alongside the
          // common fields.
          var newCnsVolumeCreateSpec =
@@ -499,22 +482,12 @@
                Metadata = cnsVolumeMetadataForView,
                Name = name,
                VolumeType = CnsProxyObjectHelper.GetVolumeTypeString(CnsVolumeType.CNS_VOLUME_TYPE_FILE_SHARE),
-               Datastores = datastoreMoRefs,
-               Profile = new EvteToVim.VirtualMachineProfileSpec[] { virtualMachineProfile },
+               Datastores = ConvertDatastoresToMoRefs(datastores),
+               Profile = ConvertPolicyToProfiles(storagePolicy),
                CreateSpec = fileCreateSpec
             };
 
-         try
-         {
-            EvteToVim.ManagedObjectReference taskmoref = _cnsVolumeService.CnsCreateVolume(new EvteToVsan.CnsVolumeCreateSpec[] { newCnsVolumeCreateSpec });
-            return Utilities.GetServerTask(_client.VIClient, taskmoref, task => { return new CnsVolumeTaskInfo(name, CnsVolumeType.CNS_VOLUME_TYPE_FILE_SHARE); });
-         }
-         catch (FaultException e)
-         {
-            throw new ViError("CnsImpl_CnsVolumeImp_FailedCreate", ErrorCategory.InvalidData, e.Message,
-                                  VimExceptionSeverity.NonRecoverable, (object)null, (Exception)null, (string)null,
-                                  _client.VIClient.ConnectionId);
-         }
+         return SubmitCreateSpec(newCnsVolumeCreateSpec, CnsVolumeType.CNS_VOLUME_TYPE_FILE_SHARE);
       }
 
       /// <summary>
